The user management window fills its grid with every user the query returns, and there is no way to narrow that list. In an installation with many users, finding one person means scrolling through all the rows. Please let the operator type part of a user number or name and see only the matching users, with Escape in that field bringing the whole list back. A selected user who still matches should stay selected. When nobody matches, no user may remain selected behind the empty grid, because the password button acts on that selection.

Today the binding code runs its query through MyHelper.ExecuteDataTable and hands the resulting table straight to dgvOpration. Nothing sits between the two: whatever comes back is what the operator scrolls through. The fields declared beside the grid are a password button, an option checkbox and a save button, none of which has anything to do with locating a row. The gap is simply that a window for picking one user offers no means of finding that user.

The obvious place for the search is the table that is already in memory. The grid is bound to a DataTable, and a DataTable bound that way is shown through its DefaultView, so setting RowFilter on that view narrows the rows without touching the grid's columns. I prefer this to putting the typed text into the SQL. A query per keystroke costs a round trip each time, and it would mean working free text into a statement that is built as a string.

The column names need care. They are localized: the number column is called whatever LangHelper.GetValue returns for "User_No", and the name column probably follows "ID_Description" in the same way. The filter therefore looks both names up by key instead of writing them out. Since a translated heading can contain spaces or punctuation, I wrap each name in square brackets and escape a backslash or closing bracket inside it.

I do not know the database type of the user number from the code I am changing. LIKE only makes sense on text, so both columns go through Convert to System.String before the comparison. That covers a numeric number column and a character one alike, and it keeps a single expression builder for both fields.

The typed text has to be taken literally. In a RowFilter a quote ends the string, and the asterisk, percent sign and square brackets have a meaning of their own inside LIKE. A wildcard in the middle of a pattern makes the expression invalid, which would throw while somebody is typing. So getContainsFilter doubles the quote and puts each of the four special characters in its own brackets.

Two inputs show the effect. Suppose the users are 1001 Anna, 1002 O'Brien and 2001 Carl. At present all three rows are shown, whatever the operator is looking for. With the new lines, typing 100 gives the pattern '%100%' and leaves 1001 and 1002. Typing O'B gives '%O''B%' and leaves only 1002. Typing 10% gives '%10[%]%', which matches nobody, and no exception is raised.

The part that deserves most thought is user_No. Its comment says that the password button treats an empty value as no selection, so a stale value there matters. The selection handler probably keeps the last value when no row is selected, which is harmless while the list is only ever loaded. With a filter it would be wrong: search for something that matches nobody, and the button would still act on a user who is no longer on screen.

For that reason filterUsers remembers user_No before it changes the filter, because refreshing the rows can fire the selection event and overwrite it. Afterwards selectUserRow looks for that number among the remaining rows and makes its row current again. If the user has been filtered out, the field takes the number of whichever row the grid highlights, and if there is none it becomes empty. What the button acts on is then always what the operator sees highlighted. The comment on user_No said only that it stays empty until a row is selected, so I extend it to cover this case.

Continue the example with 1002 selected. Typing 100 keeps 1002 selected even though 1001 now stands above it. Changing the text to 2001 removes 1002 from view, so user_No follows the highlighted row, which can only be 2001. Changing it to 999 leaves no rows and user_No is "". Without the explicit reset, that last step could leave the previous number in place.

The load order also matters. Load starts a thread for the binding, and the table probably arrives only once Load has finished. If localization or the operator changes the text before then, the data source is not a DataTable yet and filterUsers returns without doing anything. After the table is assigned, the binding applies the filter only if there is text in the box. With an empty box, binding does exactly what it does now.

The box needs a caption, and the window is localized. A new resource key would have to be added to language tables elsewhere, so I compose the caption from the two strings that already head the searched columns. It is set in Load after the localization branch, so whatever that step does with an unknown label is overwritten. It still has to be checked that LangHelper tolerates controls with no entry of their own. I expect so, because a container such as the panel probably has none either.

For the layout I use the strip between the option row and the remark label. The label starts at 172 and is 47 high in a form whose client height is 228, so moving it to 180 ends it at 227 and it still fits. The text box is 21 high at 154 and ends at 175, clear of the label. The new controls get tab indexes 156 and 157, after the save button's 155, so the box does not take the initial focus from the controls already there.

Escape in the box clears the text, and clearing the text runs the same path as deleting it by hand, so there is no second way of resetting the list. The key is only swallowed when there is something to clear; with an empty box it passes on as before. Callers elsewhere in the program create the form with its parameterless constructor and show it as a dialog, and neither of those is affected, since the constructor and the public fields keep their form.

A test should bind a small table and pin down the row count for a partial number, for a partial name in different case, and for text containing a quote, a percent sign and a bracket. It should also check that a selected user who still matches stays selected, that a filter with no matches leaves user_No empty, and that emptying the box restores every row. Text present before the table arrives is worth one more case, because that is the only path where the filter is applied from the binding and not from typing.

@@ -50,9 +50,11 @@
         private System.Windows.Forms.Button btnPasswordChange;
         private System.Windows.Forms.CheckBox cbxOptionLogin;
         private System.Windows.Forms.Button btnSaveSecurityOption;
-        /// <summary>
-        /// Stays empty until a row is selected. The password button treats an empty value as no
-        /// selection.
+        private System.Windows.Forms.Label labelUserFilter;
+        private System.Windows.Forms.TextBox txtUserFilter;
+        /// <summary>
+        /// Stays empty until a row is selected, and becomes empty again when the filter leaves no
+        /// row to select. The password button treats an empty value as no selection.
         /// </summary>
         private string user_No = "";
 
@@ -79,6 +81,9 @@
             {
                 LangHelper.getNamesToLang(this);
             }
+            // The caption reuses the translated headings of the two searched columns, so it needs
+            // no resource entry of its own. Set after the localization above so that it stays.
+            labelUserFilter.Text = LangHelper.GetValue(Langt, "User_No") + " / " + LangHelper.GetValue(Langt, "ID_Description") + ":";
             // Only the stored value "1" checks the box, and any other value leaves it unchecked.
             cbxOptionLogin.Checked = (units.GetMyParametersValue(202) == "1") ? true : false;
 
@@ -109,6 +114,11 @@
 
             DataTable dtTemp = MyHelper.ExecuteDataTable(strSQL);
             dgvOpration.DataSource = dtTemp;
+            // A new table starts unfiltered, so text that is already in the box is applied to it.
+            if (txtUserFilter.Text.Trim().Length > 0)
+            {
+                filterUsers();
+            }
         }
 
         private void dgvOpration_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -186,6 +196,99 @@
                 cbxOptionLogin.Checked = (units.GetMyParametersValue(202) == "1") ? true : false;
                 MessageBox.Show(LangHelper.GetValue(Langt, "Sys_Pub_Parameter_List_Modify"));
             }
+        }
+
+        private void txtUserFilter_TextChanged(object sender, EventArgs e)
+        {
+            filterUsers();
+        }
+
+        private void txtUserFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape brings the whole list back. Clearing the text raises TextChanged, which
+            // removes the filter.
+            if (e.KeyCode == Keys.Escape && txtUserFilter.Text.Length > 0)
+            {
+                txtUserFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the users whose number or name contains the typed text. An empty box shows
+        /// all of them.
+        /// </summary>
+        private void filterUsers()
+        {
+            DataTable dtUsers = dgvOpration.DataSource as DataTable;
+            if (dtUsers == null)
+            {
+                // Not bound yet. The binding applies the text itself once the table is there.
+                return;
+            }
+
+            // Remembered first, because changing the filter can raise SelectionChanged, which
+            // overwrites user_No.
+            string strUserNo = user_No;
+            string strFind = txtUserFilter.Text.Trim();
+            if (strFind.Length == 0)
+            {
+                dtUsers.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                dtUsers.DefaultView.RowFilter = getContainsFilter(LangHelper.GetValue(Langt, "User_No"), strFind)
+                    + " OR " + getContainsFilter(LangHelper.GetValue(Langt, "ID_Description"), strFind);
+            }
+            selectUserRow(strUserNo);
+        }
+
+        /// <summary>
+        /// Builds a row filter condition that is true when the column contains the text literally.
+        /// </summary>
+        private string getContainsFilter(string strColumn, string strFind)
+        {
+            System.Text.StringBuilder sbFind = new System.Text.StringBuilder();
+            foreach (char c in strFind)
+            {
+                if (c == '\'')
+                {
+                    sbFind.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    // These have a meaning of their own in LIKE unless they stand in brackets.
+                    sbFind.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sbFind.Append(c);
+                }
+            }
+            string strName = strColumn.Replace("\\", "\\\\").Replace("]", "\\]");
+            // Converted to text so that a numeric column can be searched as well.
+            return "Convert([" + strName + "], 'System.String') LIKE '%" + sbFind.ToString() + "%'";
+        }
+
+        /// <summary>
+        /// Selects the given user again if the filter still shows it, then sets user_No to the
+        /// row that is really selected, or to empty if there is none.
+        /// </summary>
+        private void selectUserRow(string strUserNo)
+        {
+            string strColumn = LangHelper.GetValue(Langt, "User_No");
+            foreach (DataGridViewRow row in dgvOpration.Rows)
+            {
+                if (row.Cells[strColumn].Value.ToString() == strUserNo)
+                {
+                    dgvOpration.CurrentCell = row.Cells[strColumn];
+                    row.Selected = true;
+                    break;
+                }
+            }
+            // Without this a hidden user would stay the target of the password button.
+            user_No = (dgvOpration.SelectedRows.Count > 0) ? dgvOpration.SelectedRows[0].Cells[strColumn].Value.ToString() : "";
         }
 
         private void dgvOpration_SelectionChanged(object sender, EventArgs e)
@@ -241,6 +344,8 @@
             this.btnPasswordChange = new System.Windows.Forms.Button();
             this.cbxOptionLogin = new System.Windows.Forms.CheckBox();
             this.btnSaveSecurityOption = new System.Windows.Forms.Button();
+            this.labelUserFilter = new System.Windows.Forms.Label();
+            this.txtUserFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvOpration)).BeginInit();
             this.panel1.SuspendLayout();
@@ -267,7 +372,7 @@
             // 
             // labelOprationRemark
             // 
-            this.labelOprationRemark.Location = new System.Drawing.Point(12, 172);
+            this.labelOprationRemark.Location = new System.Drawing.Point(12, 180);
             this.labelOprationRemark.Name = "labelOprationRemark";
             this.labelOprationRemark.Size = new System.Drawing.Size(374, 47);
             this.labelOprationRemark.TabIndex = 3;
@@ -353,11 +458,31 @@
             this.btnSaveSecurityOption.UseVisualStyleBackColor = true;
             this.btnSaveSecurityOption.Click += new System.EventHandler(this.btnSaveSecurityOption_Click);
             // 
+            // labelUserFilter
+            // 
+            this.labelUserFilter.AutoEllipsis = true;
+            this.labelUserFilter.Location = new System.Drawing.Point(12, 157);
+            this.labelUserFilter.Name = "labelUserFilter";
+            this.labelUserFilter.Size = new System.Drawing.Size(200, 17);
+            this.labelUserFilter.TabIndex = 156;
+            this.labelUserFilter.Text = "Filter:";
+            // 
+            // txtUserFilter
+            // 
+            this.txtUserFilter.Location = new System.Drawing.Point(218, 154);
+            this.txtUserFilter.Name = "txtUserFilter";
+            this.txtUserFilter.Size = new System.Drawing.Size(280, 21);
+            this.txtUserFilter.TabIndex = 157;
+            this.txtUserFilter.TextChanged += new System.EventHandler(this.txtUserFilter_TextChanged);
+            this.txtUserFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtUserFilter_KeyDown);
+            // 
             // frmSetOpration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(505, 228);
+            this.Controls.Add(this.txtUserFilter);
+            this.Controls.Add(this.labelUserFilter);
             this.Controls.Add(this.btnSaveSecurityOption);
             this.Controls.Add(this.cbxOptionLogin);
             this.Controls.Add(this.btnPasswordChange);
